The menu settings tests can affect tests that run after them. The gamepad rebinding test finishes with its changed jump binding still stored, and if a check that a rebound control holds jump fails, that control is never let go. Each test should leave no stored rebind and no held control behind, pass or fail, so that one failure does not cause misleading ones elsewhere.

Two tests prove a rebind by pressing the new control, running one frame, asserting that jumpButton.IsPressing is true, and then releasing the control. The release is an ordinary statement after the assertion. Assert.True throws when it fails, so the release runs only when the check passes. The gamepad test has a second leak that needs no failure: it asserts that binding 1 of Jump is now select, checks the press, and ends there. Nothing puts the binding back, and the comment in the keyboard test says that reloading the menu applies the stored rebind again.

Take the keyboard test with k. If jump is not held after the frame, the present lines throw at the assertion and "release <Keyboard>/k" never executes, so k stays down for whatever runs next. With the release in a finally block, the same failure is still reported, but k is let go first. Now take the gamepad test with select, passing. At present it ends with select bound to jump and the rebind stored, so a later test that loads the menu without clearing that entry would probably start with select on jump. With a cleanup after each test, the KeyRebinds entry is gone by then.

For the stored rebind I prefer the class's own teardown to a reset at the end of the gamepad test. A reset there would be skipped by any earlier failing assertion, which is the same flaw again, and it would not help the keyboard test when that one stops between its rebind and its reset. xUnit creates the test class anew for each test and calls Dispose afterwards whether the test passed or failed, so one DeleteKey there covers every test in the class. OpenSettings should keep clearing the entry too, because tests in other classes may leave one behind.

For the held control, the two sequences differ only in the control's path, so one helper taking that path can carry the try and finally for both. The press stays outside the try, since there is nothing to release if the press itself fails. The frame goes inside, because an exception there would strand the control just as a failed assertion does. The assertion is the same one as before, so neither test checks any less.

Deleting the entry does not touch overrides already applied to the live input actions. That should be enough, since a test that loads the menu afresh probably gets its bindings from what is stored, but it is worth confirming. Dispose also runs after tests that never rebind anything; deleting an absent key is harmless there. No new test is needed for the cleanup itself. What matters is that both rebinding tests still demand that jump is held by the new control, and that the order in which tests run stops mattering for the stored bindings.

@@ -12,9 +12,31 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuPagesTests
+public class MenuPagesTests : System.IDisposable
 {
     const string Hud = "Canvas/MenuHUD/";
+
+    /// <summary>Runs after every test, passed or failed, so that no rebind made here stays stored.</summary>
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteKey("KeyRebinds");
+    }
+
+    /// <summary>Presses the control for a frame and checks that it holds jump.</summary>
+    static void AssertHoldsJump(string control)
+    {
+        Script.Execute("press " + control);
+        try
+        {
+            Host.Frame();
+            Assert.True(InputListener.instance.jumpButton.IsPressing);
+        }
+        finally
+        {
+            // Released even when the check fails, or later tests could start with it held down.
+            Script.Execute("release " + control);
+        }
+    }
 
     /// <summary>A fresh main menu with the default bindings, open at the settings page named.</summary>
     static void OpenSettings(string page)
@@ -51,10 +73,7 @@
 
         // Reloading the menu must apply the stored rebind again, so K now holds jump.
         TestGame.MainMenu();
-        Script.Execute("press <Keyboard>/k");
-        Host.Frame();
-        Assert.True(InputListener.instance.jumpButton.IsPressing);
-        Script.Execute("release <Keyboard>/k");
+        AssertHoldsJump("<Keyboard>/k");
 
         TestGame.Click(Hud + "PreviewMessage/Continue");
         TestGame.Click(Hud + "MenuPanel/MainPanel/Settings");
@@ -102,10 +121,7 @@
         // On Jump, the pad's binding sits at index 1, after the keyboard's at 0. After the rebind,
         // pressing select must hold jump.
         Assert.Equal("<Gamepad>/select", InputListener.instance.inputActions.Gameplay.Jump.bindings[1].effectivePath);
-        Script.Execute("press <Gamepad>/select");
-        Host.Frame();
-        Assert.True(InputListener.instance.jumpButton.IsPressing);
-        Script.Execute("release <Gamepad>/select");
+        AssertHoldsJump("<Gamepad>/select");
     }
 
     [Fact]
